The scroll bar and mouse wheel code in the view designer control is written out once per axis. The two scroll bar drag handlers repeat the same guards, bookkeeping and arithmetic, differing only in the coordinate and screen dimension they use. Four wheel handlers each apply the panning speed and direction sign themselves. A fix to one copy can easily miss the other, leaving horizontal and vertical scrolling to drift apart. Please have each rule stated once, shared by both axes. Scrolling, panning, the Shift check and the handler names must all behave exactly as they do today.

I start with the two drag handlers, VerticalScrollBarScroll and HorizontalScrollBarScroll. Each one returns when the surface or its services are missing, then returns after merely recording the value if no previous value is known. Otherwise it clears _updateScrollsEnabled, reads the screen bounds, turns the change in the bar's value into an offset, assigns a new viewport center, sets the flag again and stores the new value. The steps and their order are identical in both.

What differs is small: which previous value is used, whether the offset is scaled by the screen's height or its width, and whether Y or X of the center moves. Everything else is a copy. The flag handling worries me most, because it is a pairing that has to stay right in both places. A correction made in the vertical handler and forgotten in the horizontal one would compile without complaint and show up only as one axis feeling wrong.

The wheel handlers have the same trouble on a smaller scale. Four of them build a Point for Pan, each multiplying Delta by WheelPanningSpeed and each remembering that the horizontal direction needs a minus sign and the vertical one does not. One spells the constant bare and the others qualify it with the class name, a small sign that the expressions are maintained separately. The reason for the minus sign is explained only on the surface's horizontal handler, while the horizontal scroll bar's wheel handler repeats the sign with no explanation.

For dragging I introduce one private method, ScrollViewport, which takes the bar, the new value, the previous value by reference and a flag for the axis. Passing the previous value by reference lets the method both test it for NaN and write it back, so _previousYScroll and _previousXScroll stay separate fields and no handler has to finish the bookkeeping afterwards. The two handlers keep their names and signatures, since the markup probably attaches to them by name, and each becomes a single call.

I consider reading the axis from the bar's own orientation instead of passing a flag. That would make the result depend on how the bars are declared in markup, which today's handlers do not depend on at all, so an explicit argument is safer. I also consider passing a direction vector and multiplying both coordinates by it. That looks tidy, but it changes an odd case: when Maximum is 0 the division gives infinity or NaN, and multiplying that by a zero component would spoil the coordinate that should stay put. Branching on the axis touches only the coordinate being scrolled, as the present code does.

For the wheel I add PanByWheel, which takes a horizontal and a vertical wheel delta, applies WheelPanningSpeed to both and negates the horizontal one. A handler passes e.Delta for its own axis and 0 for the other. Two methods, one per axis, would work too, but they would again state the speed twice. The explanation of the sign moves to this method, where the negation now lives, and the comment on OnHorizontalMouseWheel keeps only the effect a reader cares about. The Shift check stays in OnVerticalMouseWheel, because the comment on the vertical scroll bar's wheel handler says that this check is absent there.

A vertical example checks the drag arithmetic. With Maximum 200, a previous value of 50, a new value of 100 and a screen height of 1000, the present handler computes 50 / 200 * 1000 = 250 and adds it to Y. In the new method the fraction is 0.25, and 0.25 times the height adds the same 250 to Y, while X keeps the value it was read with. Horizontally, with Maximum 400, a previous value of 100, a new value of 160 and a width of 800, both forms add 120 to X. The subtraction, division and multiplication happen in the same order, so rounding does not change either.

For the wheel, a Delta of 120 on the horizontal handler gives Pan a Point of (-60, 0) today. PanByWheel(120, 0) multiplies -120 by 0.5 and 0 by 0.5 and hands over the same point. On the vertical side a Delta of 120 gives (0, 60) both ways. Because the parameters are doubles, an integer Delta converts implicitly, and the product with the constant was a double already.

The order of side effects deserves care. The present handlers store the new value only after the center has been assigned and the flag set again, and I keep that order. The reference parameter is an alias of the field, so anything reading the field during the assignment still finds the old value. If assigning the center throws, the flag stays cleared, as it does now; a try/finally would be a change of behaviour and does not belong in this work.

One small difference in sequence remains. The handlers now cast sender to ScrollBar before the surface is checked, where today the cast happens only when the offset is computed. For events raised by the scroll bars themselves this makes no difference; it would matter only if some other kind of object were passed as sender, and I see no sensible reason for that.

Nothing outside the class should notice. ViewDesigner works with DesignServices, DropImage, AddImageBackground, Dispose and Closed, none of which changes. WheelPanningSpeed is public, so it keeps its name, its value and its meaning as the factor applied to a wheel delta. Both new methods are private.

A test should pin the two axes side by side. A first drag with no recorded value must leave the center alone and only record; a second must move exactly one coordinate by the expected offset, with the numbers above serving as cases. Two consecutive drags, one on each bar, would prove that the value is written back to the right field, which is the mistake a swapped reference argument would cause. For the wheel, each of the four handlers needs one check of direction and size, plus a check that Shift stops the surface's vertical handler and not the scroll bar's.

@@ -382,12 +382,11 @@
 		}
 
 		/// <summary>
-		/// Pan subtracts the delta, so the negated Delta moves the center right: Delta 120 at Zoom
-		/// 100 adds 60 to X.
+		/// A positive Delta moves the center right: Delta 120 at Zoom 100 adds 60 to X.
 		/// </summary>
 		private void OnHorizontalMouseWheel(object sender, Infragistics.Prototypes.Extensions.MouseWheelEventArgs e)
 		{
-			this.Pan(new Point(-e.Delta * ViewDesignerControl.WheelPanningSpeed, 0));
+			this.PanByWheel(e.Delta, 0);
 		}
 
 		/// <summary>
@@ -398,7 +397,7 @@
 		{
 			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
 			{
-				this.Pan(new Point(0, e.Delta * WheelPanningSpeed));
+				this.PanByWheel(0, e.Delta);
 			}
 		}
 
@@ -590,6 +589,15 @@
 			this.DesignServices.ViewportServices.ViewportCenter = viewportCenter;
 		}
 
+		/// <summary>
+		/// Applies WheelPanningSpeed to wheel deltas. Pan subtracts what it is given, so the
+		/// horizontal delta is negated to move the center right when it is positive.
+		/// </summary>
+		private void PanByWheel(double horizontalDelta, double verticalDelta)
+		{
+			this.Pan(new Point(-horizontalDelta * WheelPanningSpeed, verticalDelta * WheelPanningSpeed));
+		}
+
 		private void NotifyClosed()
 		{
 			if (this.Closed != null)
@@ -721,49 +729,52 @@
 		/// </summary>
 		private void VerticalScrollBarScroll(object sender, ScrollEventArgs e)
 		{
+			this.ScrollViewport((ScrollBar)sender, e.NewValue, ref this._previousYScroll, true);
+		}
+
+		private double _previousXScroll = double.NaN;
+
+		/// <summary>
+		/// Same scheme as the vertical handler, using the screen width and the X coordinate.
+		/// </summary>
+		private void HorizontalScrollBarScroll(object sender, ScrollEventArgs e)
+		{
+			this.ScrollViewport((ScrollBar)sender, e.NewValue, ref this._previousXScroll, false);
+		}
+
+		/// <summary>
+		/// Shared by both Scroll handlers. While previousValue is NaN it only records newValue;
+		/// otherwise it moves the center along one axis with UpdateScrolls switched off and then
+		/// records newValue.
+		/// </summary>
+		private void ScrollViewport(ScrollBar scrollBar, double newValue, ref double previousValue, bool isVertical)
+		{
 			if (this.Surface == null || this.Surface.Services == null)
 			{
 				return;
 			}
 
-			if (double.IsNaN(this._previousYScroll))
-			{
-				this._previousYScroll = e.NewValue;
+			if (double.IsNaN(previousValue))
+			{
+				previousValue = newValue;
 				return;
 			}
 
 			this._updateScrollsEnabled = false;
 			var screenBounds = this.Surface.Services.ScreenSizeServices.ScreenBounds;
-			var offset = (((e.NewValue - this._previousYScroll) / ((ScrollBar)sender).Maximum) * screenBounds.Height);
-			this.Surface.ViewportCenter = new Point(this.Surface.ViewportCenter.X, this.Surface.ViewportCenter.Y + offset);
+			var fraction = (newValue - previousValue) / scrollBar.Maximum;
+			var center = this.Surface.ViewportCenter;
+			if (isVertical)
+			{
+				center.Y += fraction * screenBounds.Height;
+			}
+			else
+			{
+				center.X += fraction * screenBounds.Width;
+			}
+			this.Surface.ViewportCenter = center;
 			this._updateScrollsEnabled = true;
-			this._previousYScroll = e.NewValue;
-		}
-
-		private double _previousXScroll = double.NaN;
-
-		/// <summary>
-		/// Same scheme as the vertical handler, using the screen width and the X coordinate.
-		/// </summary>
-		private void HorizontalScrollBarScroll(object sender, ScrollEventArgs e)
-		{
-			if (this.Surface == null || this.Surface.Services == null)
-			{
-				return;
-			}
-
-			if (double.IsNaN(this._previousXScroll))
-			{
-				this._previousXScroll = e.NewValue;
-				return;
-			}
-
-			this._updateScrollsEnabled = false;
-			var screenBounds = this.Surface.Services.ScreenSizeServices.ScreenBounds;
-			var offset = ((e.NewValue - this._previousXScroll) / ((ScrollBar)sender).Maximum) * screenBounds.Width;
-			this.Surface.ViewportCenter = new Point(this.Surface.ViewportCenter.X + offset, this.Surface.ViewportCenter.Y);
-			this._updateScrollsEnabled = true;
-			this._previousXScroll = e.NewValue;
+			previousValue = newValue;
 		}
 
 		private void OnEditedStateChanged(object sender, SceneEditorEventArgs e)
@@ -994,12 +1005,12 @@
 		/// </summary>
 		private void OnVerticalScrollBarMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			this.Pan(new Point(0, e.Delta * ViewDesignerControl.WheelPanningSpeed));
+			this.PanByWheel(0, e.Delta);
 		}
 
 		private void OnHorizontalScrollBarMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			this.Pan(new Point(-e.Delta * ViewDesignerControl.WheelPanningSpeed, 0));
+			this.PanByWheel(e.Delta, 0);
 		}
 
 		/// <summary>
